The per-category website statistics always come back for every category that had traffic in the window. A report that focuses on a few categories, such as only the blocked-heavy ones a parent picked, must pull everything and filter it afterwards. Callers should be able to ask for just the categories they care about. Existing calls must keep returning all categories exactly as today.

Today `Load` checks its arguments, turns both bounds into file-time integers and hands off to `LoadRows`. That iterator runs one grouped query and yields a `WebsiteCategoryStatistics` for every category row the join produces. There is no way to narrow the result. `WebsiteControlStatistics` stores the whole sequence as `Categories`, so any view interested in one or two categories has to enumerate and discard the rest itself. It also pays for converting every row, and any row whose sum overflows `uint` throws even if the caller never wanted that category.

I want an optional `categories` argument on `Load`. Null keeps today's behaviour. A non-null collection limits the yielded rows to those categories. Because it is optional and comes last, the existing four-argument calls from `WebsiteControlStatistics` and the tests still compile and still get every category. I considered filtering in SQL with an `IN` list, but Sqlite parameters cannot bind a list. Building placeholder text per element would complicate a query that is already delicate. The query returns at most one row per defined category, so filtering as rows are read costs nothing meaningful. Wrapping the result in a LINQ `Where` inside `Load` would also work, but it needs a new import. It would also still convert counts for rows that are then thrown away.

The filter is copied into a `HashSet<WebsiteCategory>` inside `Load`, not inside the iterator. The documented contract is that argument handling happens when `Load` is called and only the database read is deferred. Snapshotting there means a caller mutating its list between `Load` and enumeration does not change the result. In the loop, I move the checked cast of the category ahead of the `yield`, test membership, and `continue` for anything not requested. Only then are the counts converted. The checked cast and the `OverflowException` for out-of-range categories stay as described in the existing comment. Skipped rows no longer trigger conversion of their counts. An empty collection is a valid request for nothing and simply yields no rows. I document that rather than treat it as an error.

Filtering does not change any kept row's numbers, because aggregation in the outer query is already per category. Take a window with one group of mask 5 (allowed 4, blocked 2) and one of mask 1 (allowed 1, blocked 0). Today the result is category 1 with allowed 5 and blocked 2, plus category 3 with allowed 4 and blocked 2. Passing only `(WebsiteCategory)3` yields just that second row, still 4 and 2. The mask-5 traffic keeps counting toward category 3 even though category 1 is excluded. Passing null or omitting the argument gives both rows as before.

A test should cover four cases. Omitting the argument returns the same rows as now. A one-element filter returns only that category with unchanged sums. An empty filter returns nothing. Clearing the caller's list after calling `Load` but before enumerating does not change the outcome.

@@ -32,7 +32,12 @@
         /// Guards and range checks run when Load is called; the database is read only when the
         /// returned sequence is enumerated, and again on each new enumeration.
         /// </summary>
-        public static IEnumerable<WebsiteCategoryStatistics> Load(string userId, DateTime from, DateTime to, Func<Microsoft.Data.Sqlite.SqliteConnection> connectionFactory)
+        /// <param name="categories">
+        /// Optional set of categories to return. When null, every category with matching rows is
+        /// returned; when empty, nothing is returned. The set is copied when Load is called, and
+        /// filtering does not change the counts of the categories that are kept.
+        /// </param>
+        public static IEnumerable<WebsiteCategoryStatistics> Load(string userId, DateTime from, DateTime to, Func<Microsoft.Data.Sqlite.SqliteConnection> connectionFactory, IEnumerable<WebsiteCategory> categories = null)
         {
             Guard.ArgumentIsNotNull(connectionFactory);
             Guard.ArgumentIsNotNullOrEmpty(userId);
@@ -52,10 +57,12 @@
             else
                 toInt = to.ToFileTime();
 
-            return LoadRows(userId, fromInt, toInt, connectionFactory);
+            HashSet<WebsiteCategory> categoryFilter = categories != null ? new HashSet<WebsiteCategory>(categories) : null;
+
+            return LoadRows(userId, fromInt, toInt, connectionFactory, categoryFilter);
         }
 
-        private static IEnumerable<WebsiteCategoryStatistics> LoadRows(string userId, long fromInt, long toInt, Func<Microsoft.Data.Sqlite.SqliteConnection> connectionFactory)
+        private static IEnumerable<WebsiteCategoryStatistics> LoadRows(string userId, long fromInt, long toInt, Func<Microsoft.Data.Sqlite.SqliteConnection> connectionFactory, HashSet<WebsiteCategory> categoryFilter)
         {
             using var connection = connectionFactory();
             connection.Open();
@@ -104,11 +111,17 @@
                 // OverflowException for values beyond int, and the enum cast does not check that
                 // the value is a defined member.
                 long category = reader.GetInt64(0);
+                var websiteCategory = (WebsiteCategory)checked((int)category);
+
+                // Rows for categories the caller did not ask for are skipped before their counts
+                // are converted.
+                if (categoryFilter != null && !categoryFilter.Contains(websiteCategory))
+                    continue;
 
                 yield return new WebsiteCategoryStatistics(
                     Convert.ToUInt32(blockedCount),
                     Convert.ToUInt32(allowedCount),
-                    (WebsiteCategory)checked((int)category)
+                    websiteCategory
                 );
             }
 
